Crest buttons can only draw sprites. When a crest id resolves to a vector asset and no sprite, the lookup finds the asset, ignores it, and the button shows the default icon, so the player cannot tell which crest it is. When both exist, the log says the vector asset wins, yet the sprite is drawn.

Let a crest button show vector crests, preferring them over sprites as the log already states. This should be opt-in per prefab: a button that has not been given something to draw vectors with must look exactly as it does now.

The icon lookup asks two caches for the same id: `dm.SVGCache.GetAsset(icon)` and `dm.SpriteCache.GetSprite(icon)`. Only the second result ever reaches the screen. The vector asset is used in one condition, the one that logs an error when both are found, and then it is dropped. The comment above the lookup admits this by saying that only the sprite cache result is displayed. So the code already pays for finding vector crests but has no way to draw one.

The consequence is clearest for a crest that exists only as a vector. Take an id such as "crestA" with an asset in the vector cache and nothing in the sprite cache. Today `svgAsset` is non-null and `sprite` is null, so `sprite != null && imageComponent != null` is false and the method returns false. According to the header comment the element then falls back to a default icon. The button still reports the right id when clicked, but it looks like any other unresolved crest.

The second case is an id that has both. There the log line says "Currently, SVGAsset trumps Sprite.", and the very next condition assigns the sprite. The message and the behaviour contradict each other. Since the message states the intended precedence, I take it as the rule to follow and leave its text alone. It remains useful as a warning about duplicated content.

An `Image` cannot render an `SVGAsset`, so the element needs a second component to draw with. The `SVGImporter` library that already supplies the asset type also has `SVGImage`, a UI graphic whose `vectorGraphics` property takes such an asset. I add it as a serialized field beside `imageComponent`, in the same style. The type stays fully qualified, as `SVGImporter.SVGAsset` already is, so no import is needed.

I consider creating the vector component at runtime when none is assigned, which would spare anyone touching prefabs. I reject it because layout, colour and draw order belong to the prefab, and a component made in code would have to guess them. Putting a second graphic on the object that already carries the `Image` is not a sound option either. Converting the vector into a sprite would add work and lose the reason for having a vector. An optional reference keeps the decision with whoever builds the prefab, and the cost is that nothing changes on screen until that reference is set.

With the field in place, the vector branch comes first and requires both `svgAsset` and `svgImageComponent` to be non-null. For "crestA" on a wired element it enables the vector image, assigns the asset and returns true, so no fallback is needed. For an id with both resources the same branch wins and the sprite is left unassigned, which matches the log text. That is a visible change on wired elements, and it is intended. If neither branch applies, the method returns false as before.

On an element where the field is not assigned, the first condition is always false and control reaches the sprite condition, which is the same test with the same two assignments. An id with both resources still draws its sprite there, and "crestA" still returns false. This is what keeps existing prefabs as they are. The precedence claim in the log is still inaccurate for those elements, so I note next to the branch that they can only show the sprite. The reverse setup, a prefab with a vector image and no `Image`, also works, since each component is checked separately.

Having two drawable components brings one new hazard: both could be visible at once. If an element shows a vector crest and is then given a sprite-only one, enabling the `Image` alone would leave the old vector drawn with it. `DisableIcon` switches off only `imageComponent` today, so it has to switch off the vector image as well. It is probably called before every new lookup, which is the point where hiding both matters. After that, only the branch that succeeds enables its own component. `OnDestroy` gets the matching treatment: it clears the sprite reference now, and it should release the vector asset reference in the same way.

Callers do not need to change. The picker widget creates elements through `SetData(id, OnCrestSelected)`, compares `crestId` and toggles `SetSelectedState`, and none of those signatures or values move. What does need checking outside the code is the prefab: someone has to add the vector image and assign it, and confirm that it follows the button's state colours the way the `Image` does. I also bring the header comment, the comment by the lookup and the `OnDestroy` summary up to date, because each speaks of sprites only.

A test should pin down the four combinations of resources on an element with both components: vector only, sprite only, both and neither. The expected results are the vector image enabled, the `Image` enabled, the vector image enabled, and the default icon. The same set without the vector component should give the sprite whenever one exists and the default otherwise. One more case should reuse a single element, going from a vector crest to a sprite crest and back, and assert that exactly one component is enabled each time. The destroy path only needs a check that it copes with either component being unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable crest button. SetData stores the crest id and click callback and displays
- * the crest's sprite, falling back to a default icon. OnClicked reports the id back, and
- * SetSelectedState switches the toggle's look.
+ * the crest's icon, falling back to a default icon. A crest is drawn from its vector asset when
+ * there is one and the prefab has a vector image assigned, and from its sprite otherwise.
+ * OnClicked reports the id back, and SetSelectedState switches the toggle's look.
  */
 using BattleTech.Data;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
         [SerializeField] HBSDOTweenToggle crestBtn;
         [SerializeField] Image imageComponent;
+
+        // Optional. Draws crests that have a vector asset; when it is not assigned on the prefab,
+        // the element shows sprites only. Must sit on a different GameObject than imageComponent,
+        // since each of them is a graphic of its own.
+        [SerializeField] SVGImporter.SVGImage svgImageComponent;
 
         public string crestId;
         UnityAction<string> onClickedCB;
@@ -37,8 +43,8 @@
             {
                 return false;
             }
-            // Uses the global game DataManager rather than one passed in; only the sprite cache
-            // result is displayed.
+            // Uses the global game DataManager rather than one passed in. Both caches are asked, and
+            // at most one of the results is displayed.
             DataManager dm = UnityGameInstance.BattleTechGame.DataManager;
             SVGImporter.SVGAsset svgAsset = dm.SVGCache.GetAsset(icon);
             Sprite sprite = dm.SpriteCache.GetSprite(icon);
@@ -47,16 +53,21 @@
             {
                 Debug.LogError(string.Format("HeraldryCrestElement found a SVGAsset and Sprite using icon {0} to find a resource to use. Which one should be used? Currently, SVGAsset trumps Sprite.", icon));
             }
+            // The vector asset comes first, but elements without a vector image can only show the
+            // sprite.
+            if (svgAsset != null && svgImageComponent != null)
+            {
+                svgImageComponent.enabled = true;
+                svgImageComponent.vectorGraphics = svgAsset;
+                return true;
+            }
             if (sprite != null && imageComponent != null)
             {
                 imageComponent.enabled = true;
                 imageComponent.sprite = sprite;
+                return true;
             }
-            else
-            {
-                return false;
-            }
-            return true;
+            return false;
         }
 
         private void DisableIcon()
@@ -64,6 +75,11 @@
             if (imageComponent != null)
             {
                 imageComponent.enabled = false;
+            }
+            // Hide both, so that a reused element never shows its old icon next to the new one.
+            if (svgImageComponent != null)
+            {
+                svgImageComponent.enabled = false;
             }
         }
 
@@ -81,7 +97,7 @@
         }
 
         /// <summary>
-        /// Clears the sprite reference when the element is destroyed.
+        /// Clears the sprite and vector asset references when the element is destroyed.
         /// </summary>
         private void OnDestroy()
         {
@@ -89,6 +105,10 @@
             {
                 imageComponent.sprite = null;
             }
+            if (svgImageComponent != null)
+            {
+                svgImageComponent.vectorGraphics = null;
+            }
         }
     }
 }
